Looking up the state item for a database can hand back null. An unknown key gives the Empty item, but a key whose item was added earlier and has since been garbage collected gives null, so callers see a failure that depends on collection timing. A lookup that finds no live item should give the Empty item in both cases, and a live item should still come back as it does today. An entry whose item is gone should also not stay in the map once a lookup has come across it. Add must keep its present results.

The map holds its state items through weak references, so an entry can still be there after its item has been collected. That gives Find three situations to deal with: the key is unknown, the key is present with a live item, or the key is present and the item is gone. The present code plainly handles the first two. For an unknown key it returns AFDatabaseStateItem.Empty, and the comment beside that return says the point is to give the Empty item rather than null.

The third situation falls through. When TryGetValue succeeds, Find returns whatever GetTarget yields for the reference, with no check on the result. Add treats a null from the same call as an ordinary outcome: its comment speaks of a reference with no target leaving item null, and it then creates a replacement. So the null is a known possibility in this class, and Find simply passes it on to its caller.

This is an awkward failure because it depends on when the garbage collector runs. A caller written against the Empty convention probably reads a member of the result straight away. That works while somebody else holds the item, works for a key never added, and fails with a NullReferenceException only in the window where the item was added, released and collected. Such an exception would surface in the caller, some distance from the lookup that caused it.

Take a key such as 11111111-1111-1111-1111-111111111111. Add stores an item for it, the last strong reference goes away, and a collection runs. Under the present lines Find with that key gets a reference from TryGetValue, GetTarget gives null, and null is returned. Under the new lines the same call returns AFDatabaseStateItem.Empty and the entry is removed. A second key that was never added, say 22222222-2222-2222-2222-222222222222, gives Empty before and after.

The smallest remedy is a null check on the last line of Find. I prefer to put the whole question, whether this key has a live item, into one private method, GetLiveItem, and let both Add and Find ask it. The two methods currently repeat the same lookup and resolve steps, and the gap exists precisely because only one of them considers the missing target. With a single null answer covering both the unknown key and the collected item, Add reads null as a cue to create and Find reads it as a cue to return Empty.

I considered having Find create a fresh item when the old one is gone, as Add does, and rejected it. A lookup that quietly creates state would blur the difference between the two methods, and the new item could be collected again as soon as the caller let go of it. Throwing is no better, since a collected item is normal for a map that deliberately does not keep its items alive. Empty is already the class's answer for nothing here, so it fits this case as well.

GetLiveItem also removes an entry when its target is gone. A weak reference that has lost its target does not regain it, so the entry can serve no later call, and Add already overwrites such entries. Without the removal, a key that is only ever looked up again would keep its dead entry until Clear empties the map. This is not a sweep: only the entry for the requested key is touched, which keeps the cost to one dictionary operation. In Add the removal is followed by storing the new item under the same key, so its result is unchanged.

Locking needs a little care, because Find can now modify the dictionary. Both calls to GetLiveItem sit inside the existing lock on this instance, and the method takes no lock of its own. It also relies on the map existing; Add creates the map first, and Find keeps its early return for a null map. I state both requirements in the method's summary so that a later caller does not miss them. The strong reference to the item is taken once and that same variable is returned, so a collection between the check and the return cannot bring the null back.

What a caller can notice is limited to Find returning Empty where it used to return null. PISystem creates the manager and calls Clear on it, and neither is affected. It still has to be checked whether any user of Find tests for null to recognise an expired item; such a test would stop matching and should compare with Empty instead. The header comment should state the rule as well, since it now only says that Find looks one up.

A test should pin down four things. Find with a never-added key returns Empty, and Find with a key whose item the test still holds returns that same instance. After the only strong reference is dropped and a collection is forced, Find returns Empty. A following Add for that key gives a new item that Find then returns. The collected case needs the first Add in a separate non-inlined method, otherwise a local may keep the item alive and the test would prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared state item per database Guid, held through weak references so the map does not
- * keep items alive. Add returns the live item for a key or creates one, Find looks one up, and
- * Clear flags live items disconnected and then empties the map; all synchronize on this instance.
+ * keep items alive. Add returns the live item for a key or creates one. Find returns the live item,
+ * or the Empty item rather than null when the key is unknown or its item has been collected. Clear
+ * flags live items disconnected and then empties the map; all synchronize on this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
    {
       /// <summary>
       /// Created lazily by the first Add; Find and Clear treat null as holding no entries.
+      /// An entry can outlast its item; GetLiveItem removes such an entry when it meets one.
       /// </summary>
       Dictionary<Guid, AFWeakReference<AFDatabaseStateItem>> _items;
 
@@ -26,17 +28,9 @@
                _items = new Dictionary<Guid, AFWeakReference<AFDatabaseStateItem>>();
             }
 
-            AFDatabaseStateItem item = null;
+            AFDatabaseStateItem item = GetLiveItem(key);
 
-            AFWeakReference<AFDatabaseStateItem> refExisting = null;
-
-            if (_items.TryGetValue(key, out refExisting))
-            {
-               item = AFWeakReference<AFDatabaseStateItem>.GetTarget(refExisting, false);
-            }
-
-            // A missing key or a reference with no target leaves item null, so a new item replaces
-            // the stale entry.
+            // An unknown key or a collected item gives null here, so a new item is created and stored.
             if (item == null)
             {
                item = new AFDatabaseStateItem(key);
@@ -48,6 +42,10 @@
          }
       }
 
+      /// <summary>
+      /// Returns the live item for a key. When there is none, because the key is unknown or because
+      /// its item has been collected, the result is the Empty item and not null.
+      /// </summary>
       public AFDatabaseStateItem Find(Guid key)
       {
          if (_items == null)
@@ -57,15 +55,15 @@
 
          lock (this)
          {
-            AFWeakReference<AFDatabaseStateItem> refItem = null;
+            AFDatabaseStateItem item = GetLiveItem(key);
 
-            if (!_items.TryGetValue(key, out refItem))
+            if (item == null)
             {
-               // An unknown key gives the Empty item rather than null.
+               // An unknown key and a collected item both give the Empty item rather than null.
                return AFDatabaseStateItem.Empty;
             }
 
-            return AFWeakReference<AFDatabaseStateItem>.GetTarget(refItem, false);
+            return item;
          }
       }
 
@@ -90,6 +88,30 @@
             }
          }
       }
+
+      /// <summary>
+      /// Returns the live item stored for a key, or null if the key is unknown or its item has been
+      /// collected. An entry whose item is gone is removed, since it can never give an item again.
+      /// The caller must hold the lock on this instance and have made sure that the map exists.
+      /// </summary>
+      private AFDatabaseStateItem GetLiveItem(Guid key)
+      {
+         AFWeakReference<AFDatabaseStateItem> refItem = null;
+
+         if (!_items.TryGetValue(key, out refItem))
+         {
+            return null;
+         }
+
+         AFDatabaseStateItem item = AFWeakReference<AFDatabaseStateItem>.GetTarget(refItem, false);
+
+         if (item == null)
+         {
+            _items.Remove(key);
+         }
+
+         return item;
+      }
    }
 
 }
